When the Spanish language is turned off in the settings but the browser culture is Spanish, the language picker still treats Spanish as current. The dropdown then finds no matching entry and shows another language. Spanish should fall back to English, like other unoffered cultures.

Page_Load maps the thread culture to one of four fixed entries. French and Spanish match on the two-letter language name. Anything not matched and not in the German name list falls back to EN_US. The Spanish branch never checks whether Spanish is actually offered. GetListeLangue adds ES_ES only when parameters is null or IsAfficherLangueEspagnol is set, and GetLangues builds the list from a new Parametrage(false). So with the flag off, a thread culture of es-ES still sets _currentCulture to ES_ES and writes "es-ES" into Session["CultureCourante"]. ddlChoixLangue_OnDataBound then calls FindByText("Español"), which returns null. IndexOf(null) gives -1, so nothing is selected and the dropdown shows its first item, "Français", while the session says Spanish.

The fix is to let Spanish match only when the list built from Parametrage(false) contains ES_ES. Otherwise the culture falls through to the remaining checks. Unless its name happens to be in the German list, which it probably is not, it ends at EN_US like any other unsupported culture. I prefer this to patching the data-bound handler to tolerate a missing item. That would hide the mismatch in the display while still keeping a culture the site does not offer in the session.

The selection handler has the same blind spot. It indexes GetListeLangue(null), which always holds all four languages, not the list the dropdown is probably bound to through GetLangues. It works today only because Spanish is last. Indexing the list built from Parametrage(false) keeps both sides in step, so a hidden language can never be picked or shift positions. The stale comment there has to be rewritten. The Page_Load comment gains a sentence about the Spanish condition.

Take es-ES with the flag off. Today the session gets "es-ES" and the dropdown shows "Français". Afterwards the session gets "en-US" and "English" is selected. With the flag on, for es-ES or es-MX, the result is unchanged: ES_ES and "Español". A test should pin both flag states for a Spanish culture. It should also check that picking each visible position stores the matching culture name.

@@ -49,13 +49,16 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             //Affichage de la langue courante dans le composant
+			List<MyCultureInfo> languesAffichees = GetListeLangue(new Parametrage(false));
 			if(System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName == "fr")
 			{
 				// French and Spanish match on the two-letter language, German is chosen by a list
-				// of full culture names, and every other culture falls back to English.
+				// of full culture names, and every other culture falls back to English. Spanish
+				// only matches when the dropdown offers it; otherwise it falls through like the others.
 				_currentCulture = FR_FR;
 			}
-			else if(System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName == "es")
+			else if(System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName == "es"
+				&& languesAffichees.Contains(ES_ES))
 			{
 				_currentCulture = ES_ES;
 			}
@@ -107,9 +110,10 @@
         protected void ddlChoixLangue_OnSelectedIndexChanged(object sender, EventArgs e) 
         {
             DropDownList ddlChoixLangue = (DropDownList)sender;
-            // The position indexes a list built with null parameters, which always holds all four
-            // languages, so it matches the dropdown only while the dropdown keeps the same order.
-            Session["CultureCourante"] = GetListeLangue(null)[ddlChoixLangue.SelectedIndex].CultureName;
+            // The position indexes a list built the same way as GetLangues, so it follows the
+            // languages actually offered in the dropdown and a hidden language is never picked.
+            List<MyCultureInfo> languesAffichees = GetListeLangue(new Parametrage(false));
+            Session["CultureCourante"] = languesAffichees[ddlChoixLangue.SelectedIndex].CultureName;
             HttpContext.Current.Response.Redirect(HttpContext.Current.Request.RawUrl);
         }
     }
